The massive-stacks AI always leaves exactly two pieces behind as a garrison when a stack on a settlement sets off for an enemy. We want that garrison size to be adjustable per race, so the AI can play safer or bolder, with today's behaviour as the default.

When a hex is nearly full, findTargetForStack decides how many occupants leave. Off a settlement, every non-settlement occupant can go. On a settlement, spacesRemaining becomes the count of non-settlement occupants minus a hard-coded 2, and pieces are taken until that runs out. The 2 is not exposed anywhere. Whoever sets up the strategy can assign Race but has no way to make the AI keep a larger or smaller garrison.

I will keep the value in a field that starts at 2 and expose it through a public GarrisonSize property, written in the same get/set style as the existing Race property, and use it in place of the literal. Passing it into findTargetForStack as a parameter does not help, because the only caller is determinePieceAction(Piece), which gets its input from Race.Update and has nothing to pass. The other 2 in the file, the "within 2 of full" trigger and the IsMovePiecesToMeAllowed argument, mean different things, so I leave them alone rather than tie them to the garrison.

The setter clamps negative values to 0 with Math.Max, since System is already imported. A negative garrison would otherwise let spacesRemaining exceed the number of movable pieces. That would do no harm, but it makes no sense as a setting. A very large garrison drives spacesRemaining to zero or below, and then the existing stack.Count == 0 return leaves the stack without a new target, which is the right outcome for "hold everything". The comment above the calculation names the literal 2, so it has to change to refer to the setting and its default. Tests should check that the default is 2, that a negative value reads back as 0, and how many pieces receive a target for a few garrison sizes.

Take a settlement hex with 8 occupants, one of them the settlement itself. By default spacesRemaining is 7 − 2 = 5, exactly as today. With GarrisonSize 4 it is 3, so three pieces get the enemy target. With 0 all seven go. With 10 it is −3, no piece is added, and the method returns early.

@@ -29,6 +29,25 @@
         /// </summary>
         List<Piece> _piece;
         Random _random = new Random();
+        /// <summary>
+        /// Non-settlement pieces held back on a settlement hex when its stack is sent out.
+        /// </summary>
+        int _garrisonSize = 2;
+
+        /// <summary>
+        /// Garrison kept on a settlement when its stack leaves; defaults to 2, negatives become 0.
+        /// </summary>
+        public int GarrisonSize
+        {
+            get
+            {
+                return _garrisonSize;
+            }
+            set
+            {
+                _garrisonSize = Math.Max(0, value);
+            }
+        }
 
         private enum State { StartStrategy, DeterminePieceActions, ProcessPieceActions }
 
@@ -202,13 +221,14 @@
         private void findTargetForStack(List<Piece> occupants)
         {
             List<Piece> stack = new List<Piece>(occupants.Count);
-            // Settlement hexes keep 2 non-settlement pieces back as a garrison. For example, 8
-            // occupants on a settlement, one of them the settlement, send at most 5.
+            // Settlement hexes keep GarrisonSize (2 by default) non-settlement pieces back as a
+            // garrison. For example, 8 occupants on a settlement, one of them the settlement,
+            // send at most 5 with the default.
             int spacesRemaining = occupants.Count;
             // Reads occupants[0], so occupants must not be empty.
             bool onSettlement = occupants[0].Location.status().HasSettlement;
             if (onSettlement)
-                spacesRemaining = occupants.Count(p => !p.IsSettlement) - 2;
+                spacesRemaining = occupants.Count(p => !p.IsSettlement) - _garrisonSize;
             foreach (Piece p in occupants)
                 if (!p.IsSettlement)
                     if (spacesRemaining-- > 0)
